The APS and MES status tests create only one row that could qualify for each lookup, so they hardly prove that the lookup picks by the right key. A facility list that ignored the workshop, an unplanned list that ignored the order, or a work-order start that moved every dispatched task could all still pass on a clean database. Each test should also hold rows that match in status but belong to another workshop, order, work order or process, and should fail when those rows are listed or started. All current checks must stay.

These tests are about status values, but every lookup they exercise takes a key as well: a workshop Id, an order Id, or a work order together with a process. At present each test saves just one row that has the right status, so the status alone is enough to give the expected answer. The key is passed but hardly tested. That is a fault in the test logic, because a green result suggests more than it proves.

The facility test shows it plainly. It saves an enabled resource with prefix A and an unavailable one with prefix U, both in the same workshop, then expects the list for that workshop to equal the Id of A. If the query dropped its workshop condition and kept only the state condition, a database with no other enabled resources would still return A alone and the assertion would hold. Leftover rows from other tests might expose it, but that is luck. With an enabled resource X in a second workshop, the same broken query returns A and X, and the sequence comparison fails every time.

The helper there takes the workshop from the enclosing method, so it cannot place a resource anywhere else. I let it receive the owning workshop as an argument, which keeps the three resources alike in everything except code, owner and state. I pass the enterprise object and not its Id, so the helper needs no assumption about the numeric type of that Id.

The unplanned list has the same weakness. One order has its steps generated, and the list for that order must hold a single entry. A list that returned the steps of all orders would also hold one entry if nothing else was stored. A second order on the same route, generated on its own, gives the list something to leave out: a list that ignores the order Ids now has at least two entries and the single-entry check fails. I generate the second order in its own call and check its success message separately, because one message for two orders could be a partial success, and the second order would then be no obstacle at all.

The start of a work-order process matters most, since it writes. Today there is one task, with process 1 and a random work order, and after the start it must be Executing. Say the random work order is 5000000. An update that matched on the work order alone, or on the process alone, still moves that task to Executing, so the test passes. With a task on work order 5000000 and process 2, and another on work order 5000001 and process 1, the first faulty update starts the former and the second starts the latter. Both are expected to remain Dispatched, so each mistake fails on its own line.

The two extra tasks must really be dispatched, otherwise they might be skipped for their status and prove nothing about the key. I send all three Ids in the one dispatch call, and the closing checks for Dispatched confirm both that the dispatch reached them and that the start passed them by. Adding one to the random work order is safe: the upper bound of the draw is exclusive, so the largest value is one below int.MaxValue and the sum still fits.

I considered asserting that a task still waiting for dispatch does not start, but the comment in the test only says that dispatched tasks move to executing. What happens to a waiting task would be a guess about the controller, so I leave it out. I also make no claim about which order an unplanned entry belongs to, because I would have to check which properties that entry offers.

One assumption remains to be confirmed: dispatching three tasks to the same employee in a single call is probably allowed, since each task carries its own employee detail. If it is not, the error text is already passed as the failure message and would say so. The existing checks on the enabled resource, the success message, the sent quantity of 5 and the move to Executing all stay as they are.

@@ -49,23 +49,27 @@
             var tag = Guid.NewGuid().ToString("N").Substring(0, 8);
             var workshop = new CYVIVO.Resources.Enterprises.Enterprise { Code = "WS" + tag, Name = "WS" + tag };
             RF.Save(workshop);
-            // A local helper so both resources differ only in code prefix and state; they share
-            // the workshop and a fixed process type Id of 1.
-            WipResource Resource(string code, ResourceState state)
+            var otherWorkshop = new CYVIVO.Resources.Enterprises.Enterprise { Code = "WX" + tag, Name = "WX" + tag };
+            RF.Save(otherWorkshop);
+            // A local helper so the resources differ only in code prefix, workshop and state; they
+            // share a fixed process type Id of 1.
+            WipResource Resource(string code, CYVIVO.Resources.Enterprises.Enterprise owner, ResourceState state)
             {
-                var r = new WipResource { Code = code + tag, Name = code + tag, WorkShopId = workshop.Id, ProcessTechTypeId = 1, ResourceState = state };
+                var r = new WipResource { Code = code + tag, Name = code + tag, WorkShopId = owner.Id, ProcessTechTypeId = 1, ResourceState = state };
                 RF.Save(r);
                 return r;
             }
-            var available = Resource("A", ResourceState.Enabled);
-            Resource("U", ResourceState.Unavailable);
+            var available = Resource("A", workshop, ResourceState.Enabled);
+            Resource("U", workshop, ResourceState.Unavailable);
+            // Enabled as well, so only its workshop can keep it out of the list.
+            Resource("X", otherWorkshop, ResourceState.Enabled);
 
             // Only this test's workshop Id is passed, so resources from other tests cannot appear
             // in the list.
             var list = AppRuntime.Service.Resolve<WipResourceExController>().GetWipResources(new List<double> { workshop.Id });
 
-            // Sequence equality fails if the unavailable resource is listed too, or if the enabled
-            // one is missing.
+            // Sequence equality fails if the unavailable resource or the one of the other workshop
+            // is listed too, or if the enabled one is missing.
             Assert.Equal(new[] { available.Id }, list.Select(r => r.Id));
         }
 
@@ -97,6 +101,12 @@
             // The controller reports through a message and not by throwing, so success is read
             // from the message text.
             Assert.Contains("生成制程单成功", msg);
+            // A second order on the same route, generated the same way, has a step of its own that
+            // the list for the first order must leave out.
+            var other = new ProductOrder { Code = "PX" + tag, ItemId = item.Id, Qty = 10, ProcessTechRouteId = route.Id, OrderState = ProductOrderState.Normal, Priority = 1,
+                PromiseDelivery = order.PromiseDelivery, RequireDelivery = order.RequireDelivery };
+            RF.Save(other);
+            Assert.Contains("生成制程单成功", AppRuntime.Service.Resolve<ProductOrderController>().GenerateTechOrder(new List<double> { other.Id }));
             var unplanned = AppRuntime.Service.Resolve<APLoadingController>().GetUnArrangePoLoading(new List<double> { order.Id });
             // With a route of one node, exactly one unplanned entry is expected for this order.
             Assert.Single(unplanned);
@@ -110,14 +120,23 @@
             RF.Save(employee);
             // The work order Id is random in a high range because the later start update is keyed
             // by work order and process; a fixed Id could pick up tasks saved by other runs.
-            var task = new DispatchTask { No = "D" + tag, TaskStatus = DispatchTaskStatus.ToDispatch, WorkOrderId = Random.Shared.Next(1_000_000, int.MaxValue), ProcessId = 1, DispatchQty = 5 };
-            // An employee detail gives the task someone to dispatch to.
-            task.Details.Add(new DispatchTaskDetail { AdoType = AdoType.Employee, AdoId = employee.Id, AdoName = employee.Name });
-            RF.Save(task);
+            var workOrderId = Random.Shared.Next(1_000_000, int.MaxValue);
+            // A local helper so the tasks differ only in number prefix, work order and process.
+            DispatchTask NewTask(string no, int workOrder, int process)
+            {
+                var t = new DispatchTask { No = no + tag, TaskStatus = DispatchTaskStatus.ToDispatch, WorkOrderId = workOrder, ProcessId = process, DispatchQty = 5 };
+                // An employee detail gives the task someone to dispatch to.
+                t.Details.Add(new DispatchTaskDetail { AdoType = AdoType.Employee, AdoId = employee.Id, AdoName = employee.Name });
+                RF.Save(t);
+                return t;
+            }
+            var task = NewTask("D", workOrderId, 1);
+            var otherProcess = NewTask("P", workOrderId, 2);
+            var otherWorkOrder = NewTask("W", workOrderId + 1, 1);
 
             // Errors come back as text; null or empty means success, and the text is passed as the
             // failure message.
-            var errors = AppRuntime.Service.Resolve<DispatchController>().DispatchTasks(new List<double> { task.Id });
+            var errors = AppRuntime.Service.Resolve<DispatchController>().DispatchTasks(new List<double> { task.Id, otherProcess.Id, otherWorkOrder.Id });
 
             Assert.True(string.IsNullOrEmpty(errors), errors);
             var saved = RF.GetById<DispatchTask>(task.Id);
@@ -129,6 +148,10 @@
             // The task is read fresh, so the status comes from what was stored and not from the
             // object held in memory.
             Assert.Equal(DispatchTaskStatus.Executing, RF.GetById<DispatchTask>(task.Id).TaskStatus);
+            // The other two were dispatched as well, but each shares only half of the key, so
+            // neither may start along with the task.
+            Assert.Equal(DispatchTaskStatus.Dispatched, RF.GetById<DispatchTask>(otherProcess.Id).TaskStatus);
+            Assert.Equal(DispatchTaskStatus.Dispatched, RF.GetById<DispatchTask>(otherWorkOrder.Id).TaskStatus);
         }
     }
 }
